The code that puts the playtype list on the wire exists twice, once for CreateRoomInfoGroupNotify and once for CreateRoomRequest. The two copies are the same, with the same null check and the same header-and-value loop. The encoding rule is explained in full next to only one of them. Anyone who touches one copy has to remember the other, and if they drift apart, two related messages encode the same list differently. We want that encoding stated and explained in one place. The bytes sent for both messages must stay exactly as they are today.

Both Write methods handle playtype with the same steps. They take the list from the message, skip it when it is null, copy the reference into a second local called intList, and loop over it. Each element gets a header for field 3 with the Variant wire type, followed by the integer. Apart from the comments, the two blocks match line for line. The intList local adds nothing, because it is only another name for the list that was checked just before.

The repetition matters because this is wire format, not ordinary control flow. The unpacked layout is a choice: every element has its own header, instead of one length-prefixed block for the whole list. That choice is currently made twice. If somebody changes one loop, the other still compiles and still produces valid protobuf, so nothing would point out the mismatch. The explanation is also uneven. The notify copy has the worked example and the remark about null, while the request copy has a shorter summary.

I move the loop into one private static method that takes the field number, the list and the writer, and both Write methods call it with 3 and obj.playtype. The field number stays an argument because the neighbouring lines, such as the header for subtype on field 2, show their numbers where the message is written. Someone checking a message layout can still read it from top to bottom in one method. A helper with 3 fixed inside would hide part of that layout and tie the method to playtype for no benefit.

I considered two other shapes. One is to call the helper Write, like everything else here, but this class already resolves many Write calls by argument type, and an overload for a plain integer list that also needs a field number would blur that pattern. A separate name says that it emits a repeated field and not a message. The other is to share more than the list, since subtype before it and basescore after it are also handled alike in both methods. I leave those alone: they are short scalar writes, and joining them would bind two separate message types together more tightly than one repeated field does.

The output can be followed with a small case. For a playtype of [3, 5], the present loop writes a field 3 header and the value 3, then a field 3 header and the value 5, which is 18 03 18 05 in hexadecimal. With the shared method the loop receives 3 as the field number and makes the same two pairs of calls in the same order, so the bytes are again 18 03 18 05. This holds for the notify and for the request.

The edges behave the same as well. A null list writes nothing now, because the if block is skipped, and writes nothing afterwards, because the method returns at once. An empty list also writes nothing in either form, since the loop body never runs. The list is still read from the message after subtype is written and before basescore is read, so the field order in the stream does not move. Zero elements are still sent, because neither form filters on the value.

Switching to the packed layout would shorten long lists, and the comment in the request's Write says its reader accepts that form. I deliberately do not do it. The program hands this serializer to its network encoding, so these bytes probably reach a peer that I would have to check before changing any layout. The new method's comment therefore says that it writes the unpacked layout, and its name says so too. It is private, so no code that constructs a Serializer sees any difference.

A test should pin the bytes and not just a round trip, because a reader that takes both layouts would hide a change of form. For each of the two messages I would serialize a playtype of [3, 5] and check that 18 03 18 05 sits directly after the subtype field. An empty list should leave no field 3 header at all. Running the same expectations over both types guards against the drift that the duplicated loops allow.

@@ -500,6 +500,21 @@
         }
         return value;
     }
+    /// <summary>
+    /// Writes a list of integers in the unpacked repeated layout, in which each element gets its
+    /// own header for fieldNumber. For example, [3, 5] on field 3 is written as header 3 then
+    /// varint 3, and header 3 then varint 5. A null list writes nothing.
+    /// </summary>
+    private static void WriteUnpackedInt32List(int fieldNumber, List<int> values, ProtoWriter dest)
+    {
+        if(values == null)
+            return;
+        foreach(int value in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+    }
     private static void Write(CreateRoomInfoGroupNotify obj, ProtoWriter dest)
     {
         if(obj.GetType() != typeof(CreateRoomInfoGroupNotify))
@@ -511,19 +526,8 @@
         int num2 = obj.subtype;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num2, dest);
-        List<int> playtype = obj.playtype;
-        // Each element of playtype gets its own field-3 header, which is the unpacked repeated
-        // layout. For example, [3, 5] is written as header 3 then varint 3, and header 3 then
-        // varint 5. A null list writes nothing.
-        if(playtype != null)
-        {
-            List<int> intList = playtype;
-            foreach(int num3 in intList)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num3, dest);
-            }
-        }
+        // playtype is written unpacked, one field-3 header per element.
+        WriteUnpackedInt32List(3, obj.playtype, dest);
         int num4 = obj.basescore;
         // basescore is only written when it is non-zero, unlike maxplayer and roomId below, which
         // are always written.
@@ -672,18 +676,9 @@
         int num2 = obj.subtype;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
         ProtoWriter.WriteInt32(num2, dest);
-        List<int> playtype = obj.playtype;
         // playtype is written unpacked, one field-3 header per element. The Read below also
         // accepts the packed form from other writers.
-        if(playtype != null)
-        {
-            List<int> intList = playtype;
-            foreach(int num3 in intList)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(num3, dest);
-            }
-        }
+        WriteUnpackedInt32List(3, obj.playtype, dest);
         int num4 = obj.basescore;
         if(num4 != 0)
         {
